Coins and diamonds do not reliably land on their counters. The flight target is worked out once, in world space, when the flight starts, so if the camera moves during the 0.7 s flight the item ends up beside the counter rather than on it. Removal runs on its own timer, separate from the movement. A ground drop whose wait is shorter than its hop also has two animations moving it at once. Each item should fly straight into the counter wherever it sits on screen, with the same timing and feel as today, and vanish only when it arrives.

Today `Fly_Sky` and `Fly_Ground` differ only in how long they wait first: 0.05 s for sky drops, `flyWaitTime` for ground drops. After the wait, each picks `UI_diamond_position` or `UI_gold_position` and converts it with `Camera.main.ScreenToWorldPoint`. It pins z to -2 and starts a 0.7 s `DOMove` to that one world point. Then it starts `Hide`, which waits its own 0.7 s and returns the object to the pool. The counter lives in screen space, but the flight goes to a world point taken once. If the camera scrolls or follows something during the flight, that point no longer lies under the counter, and the coin comes to rest off to one side.

Take a camera that moves one world unit to the right during the flight. Under the present lines the coin ends at the counter's old world position, which is now one unit left of where the counter appears. Then `Hide` removes it there. Under the new lines the target is worked out again every frame. At the last step the interpolation factor is 1, so the coin sits exactly on the counter's current world position when it is hidden.

The second weakness is in the ground path. `Init` starts a 0.5 s `DOJump` and then `Fly_Ground` waits `flyWaitTime`. Nothing checks that the wait outlasts the hop. With `flyWaitTime` = 0.3, `DOMove` starts while the jump still has 0.2 s to run, and both tweens write `transform.position` in that window. I will keep the jump tween in a field, `jumpTween`, and kill it when the flight begins. The flight then takes over from wherever the hop left the coin. When the wait is 0.5 s or more, the jump has already completed, `IsActive()` is false, and only the field is cleared.

The third weakness is timing. `Hide` counts its own 0.7 s next to a 0.7 s tween. The two are separate clocks, and nothing ties the disappearance to arrival. Once the flight is a loop I run myself, `Hide` can be a plain method called right after the loop ends, so there is no second timer.

I could keep `DOMove` and rebuild the tween each frame, or use a `DOTween.To` with a getter that reads the counter. A manual loop is simpler. It lerps from the start position to a target fetched each frame and stays short. It also puts arrival and hiding in one place. To keep the feel, I shape the factor with `DOVirtual.EasedValue` and `Ease.OutQuad`, which is probably what `DOMove` used as DOTween's default ease. It advances on `Time.deltaTime`, which is scaled time like the old tween and the `WaitForSeconds` calls. The 0.7 s becomes one constant, `flyDuration`, because it used to appear in five literals that had to match.

The target lookup moves into `GetCounterWorldPosition`, a single helper for the diamond-or-gold choice and the screen-to-world conversion with z pinned to -2. That removes the copy of that code in the two fly coroutines. `Fly_Sky` and `Fly_Ground` stay as the two entry points, so `Init` still chooses between them the same way. Each keeps its wait and then yields on the shared flight coroutine. The comment in `Init` about ground drops hopping for 0.5 s and sky drops ignoring both values stays true. The comment about `Hide` waiting the same 0.7 s goes away with the code it described.

Edge cases: the loop runs at least one frame, since `elapsed` starts at 0 and `flyDuration` is positive. The factor is clamped, so a long frame cannot overshoot. Deactivating the object in `Hide` stops both the outer and the nested coroutine, as it stopped the old ones. Because `FlyToCounter` clears `jumpTween`, a pooled item reused for a sky drop carries no stale tween. Sky drops never assign one. If the camera stays still, the target is the same every frame and the path matches the old straight `DOMove`.

Callers keep the same contract. `Init` has the same signature, and `DropPackManager` still gets the component the same way. The item is still deactivated and handed to `ResourceManager.Instance.ReturnObjectToPool` at the end of the flight. A check that counts active roots carrying `GoldItem` still sees each item as active until it arrives, and inactive after.

A test should pin three things. First, after the wait plus `flyDuration` (give or take a frame), the item is inactive and back in the pool. Second, with the camera moved partway through a flight, the item's last position equals `Camera.main.ScreenToWorldPoint` of the counter at that moment, with z = -2. Third, a ground drop with `flyWaitTime` below 0.5 has no live jump tween once the flight has begun.

@@ -16,6 +16,9 @@
 {
     private float flyWaitTime;
     private GameCashType cashType;
+    // Time an item takes to travel from where it is to its counter.
+    private const float flyDuration = 0.7f;
+    private Tween jumpTween;
 
     public override void InitOnce()
     {
@@ -33,7 +36,7 @@
         // ignore both values.
         if (characterType != CharacterType.Sky)
         {
-            transform.DOJump(endPosition, 0.3f, 1, 0.5f);
+            jumpTween = transform.DOJump(endPosition, 0.3f, 1, 0.5f);
             StartCoroutine(Fly_Ground());
         }
         else
@@ -45,36 +48,49 @@
     private IEnumerator Fly_Sky()
     {
         yield return new WaitForSeconds(0.05f);
-        if (cashType == GameCashType.DIAMOND)
-        {
-            // The cached screen point is converted back to world space and pinned to z = -2.
-            transform.DOMove(Camera.main.ScreenToWorldPoint(DropPackManager.Instance.UI_diamond_position).ModifyAxis(Axis.Z, -2f), 0.7f);
-        }
-        else
-        {
-            transform.DOMove(Camera.main.ScreenToWorldPoint(DropPackManager.Instance.UI_gold_position).ModifyAxis(Axis.Z, -2f), 0.7f);
-        }
-        // Hide waits the same 0.7 s as the move, so the object vanishes as it reaches the counter.
-        StartCoroutine(Hide());
+        yield return StartCoroutine(FlyToCounter());
     }
 
     private IEnumerator Fly_Ground()
     {
         yield return new WaitForSeconds(flyWaitTime);
-        if (cashType == GameCashType.DIAMOND)
-        {
-            transform.DOMove(Camera.main.ScreenToWorldPoint(DropPackManager.Instance.UI_diamond_position).ModifyAxis(Axis.Z, -2f), 0.7f);
-        }
-        else
-        {
-            transform.DOMove(Camera.main.ScreenToWorldPoint(DropPackManager.Instance.UI_gold_position).ModifyAxis(Axis.Z, -2f), 0.7f);
-        }
-        StartCoroutine(Hide());
+        // The hop may still be running when the wait is shorter than 0.5 s; the flight stops it.
+        yield return StartCoroutine(FlyToCounter());
     }
 
-    private IEnumerator Hide()
+    private IEnumerator FlyToCounter()
     {
-        yield return new WaitForSeconds(0.7F);
+        // A jump still in progress would fight the flight for transform.position.
+        if (jumpTween != null && jumpTween.IsActive())
+        {
+            jumpTween.Kill();
+        }
+        jumpTween = null;
+
+        Vector3 from = transform.position;
+        float elapsed = 0f;
+        while (elapsed < flyDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = DOVirtual.EasedValue(0f, 1f, Mathf.Clamp01(elapsed / flyDuration), Ease.OutQuad);
+            // The target is read every frame so the item follows the counter if the camera moves.
+            transform.position = Vector3.Lerp(from, GetCounterWorldPosition(), t);
+            yield return null;
+        }
+        Hide();
+    }
+
+    private Vector3 GetCounterWorldPosition()
+    {
+        Vector3 screenPosition = cashType == GameCashType.DIAMOND
+            ? DropPackManager.Instance.UI_diamond_position
+            : DropPackManager.Instance.UI_gold_position;
+        // The cached screen point is converted back to world space and pinned to z = -2.
+        return Camera.main.ScreenToWorldPoint(screenPosition).ModifyAxis(Axis.Z, -2f);
+    }
+
+    private void Hide()
+    {
         gameObject.SetActive(false);
         ResourceManager.Instance.ReturnObjectToPool(gameObject);
     }
